Leaving the last step of an FTUE does not behave like leaving any other step. Its exit sound is never played, and a completion callback passed with that call is silently discarded, so the caller waits for an answer that never comes. Separately, a step callback that itself starts the next step loses the callback it has just handed over.

Please make every advance finish the same way. The last step's exit sound should be heard, and its callback should run once, after the outro ends or is skipped and the dialog is told to close. Chained callbacks must survive. Steps without an exit sound stay silent.

PlayNextStep raises _stepNumber and then splits in two. While the new number is below StepsData.Count it plays the exit sound of the step being left, stores the callback, subscribes OnAnimationDone and fires the StepN trigger. Otherwise it marks the FTUE complete, subscribes OnOutroDone and fires Outro. Both halves are meant to be the same kind of event, an advance that leaves one step and starts an animation, but the second half does less than the first.

The missing sound comes from a condition that cannot hold. The outro half is the else of _stepNumber < _model.StepsData.Count, yet its own sound check starts by testing that same comparison again. Nothing between the two tests changes either value, so the check is always false there. Somebody clearly wanted the sound, because the call to PlaySFX is written out; the bound is simply applied to the wrong number. What has to be in range is the index of the step being left, _stepNumber - 1.

The lost callback is simpler. In the outro half completeCallback is never read. The method still returns true, so the caller is told that the dialog has accepted the request and has no sign that its callback is gone. GlobalGameDataManager forwards a completion callback straight into PlayNextStep and returns that result, so anyone going through it is exposed to this on the final advance.

The third problem sits in OnAnimationDone. It runs _onStepComplete and only afterwards sets the field to null. If the callback calls PlayNextStep with a callback of its own, the step half stores the new one in that very field, and then control returns and the assignment to null wipes it. The next animation finishes and nobody is told. Chaining steps from a completion callback is a natural use of this method, so I count it as the same defect: an advance whose end is not reported.

Take a model with three steps whose OnExitSFXKey values are "a", "b" and "c". Today the first call moves _stepNumber to 1, plays "a" and fires Step1; the second moves it to 2, plays "b" and fires Step2. The third moves it to 3, the test 3 < 3 fails twice, and Outro fires without "c" and without keeping the callback. With the new code the third call asks for the exit sound of index 2, which is below 3, so "c" plays, the callback is kept, and Outro fires as before.

For the chained case, suppose callback A calls PlayNextStep with callback B while _stepNumber is 1 in that same model. At present A runs, B lands in _onStepComplete, Step2 is triggered, and then the field becomes null, so B never runs. In the new order the field is copied to a local and emptied first, then A runs and stores B, and nothing touches the field after that. When Step2 reports, B is still there.

I move the common part to the front of the animator branch: raise the number, set isAnimating, play the exit sound of _stepNumber - 1. Only then does it choose between StartStep and StartOutro, each of which holds what is really particular to it. Correcting just the comparison in the outro half would mend the sound, but it would leave two copies of the sound code that can drift apart again, which is how this one went unnoticed.

PlayExitSound has to tolerate an index past the end. With an empty StepsData the first call makes _stepNumber 1 and asks for index 0, which does not exist; a further call after the outro has started asks for an index equal to the count. Both are silent under stepIndex < Count. I also use string.IsNullOrEmpty instead of comparing with string.Empty. The last step's key has never been used for playback before, so a model that leaves it null would otherwise start passing null to PlaySFX. The same check now covers earlier steps too, where a null key currently goes through to PlaySFX.

I considered storing the outro's callback in _onStepComplete, since one field looks tidier. The trouble is a final advance requested while a step is still animating. OnAnimationDone is then still subscribed and the step's callback is still waiting, and the outro half today leaves that callback alone. Sharing the field would overwrite it, so a caller who gets an answer today would stop getting one. A separate _onOutroComplete keeps the two apart, at the cost of one more field.

That overlap has another oddity: both handlers listen to the same OnAnimationComplete event, so the first report after the outro request can reach OnOutroDone even if it belongs to the step. That is how it works now, and I leave it. Telling the reports apart probably needs knowledge of AnimationCallback, which I would have to check, and it is a different question from the one here. The outro callback simply follows whatever OnOutroDone decides.

OnOutroDone is the right place to report the outro, since it is the handler for its end and probably also where a click that skips the outro arrives. The callback is taken into a local and the field emptied before UIDialogManager.CloseDialog, because closing probably leads into InternalCloseDialog, which now clears both fields. It runs after CloseDialog, so a callback that opens another dialog does so once this one has been told to close. Emptying the field first also means a second pass through OnOutroDone finds nothing to run, so the callback fires once.

InternalCloseDialog drops both pending callbacks. If the owner closes the dialog in the middle of an animation, that animation never finishes, and running its callback would claim something that did not happen. Leaving the delegates in place is no better, since they could keep a caller's objects alive or surface later if the dialog is used again. This rule belongs next to the code that releases the instance, the animator and the model.

The visible change for callers is that a callback passed on the last advance now runs, where before it was ignored. A caller that passes the same callback on every advance will get one extra call at the end, after the close request. That is the point of the work, but callers going through GlobalGameDataManager should be checked for callbacks that assume the dialog is still open. The return value, the trigger names and the moment at which MarkFTUEComplete is called relative to the Outro trigger stay as they are.

A test should pin the three-step run with distinct keys and expect "a", "b", "c" in that order, with the third callback silent until the outro reports and then called exactly once. A second should chain B from inside A and expect both. Others worth having are an empty step list, which should reach the outro without a sound or an exception, a null exit key on the last step, a close during the outro that leaves the callback uncalled, and a final advance during a running step that still lets the step's own callback through.

@@ -74,7 +74,15 @@
     /// false.
     /// </summary>
     bool isAnimating = false;
+    /// <summary>
+    /// Completion callback of the step being animated; OnAnimationDone runs it once.
+    /// </summary>
     System.Action _onStepComplete;
+    /// <summary>
+    /// Completion callback of the advance that left the last step; OnOutroDone runs it once, after
+    /// asking for the dialog to be closed.
+    /// </summary>
+    System.Action _onOutroComplete;
     GameObject _instance;
 
     /// <summary>
@@ -121,6 +129,10 @@
         }
       }
 
+      // An animation cut short by closing never completes, so its callback is dropped.
+      _onStepComplete  = null;
+      _onOutroComplete = null;
+
       DestroyObject(_instance);
 
       _objAnimator = null;
@@ -143,44 +155,66 @@
         if (_objAnimator)
         {
           _stepNumber++;
+          isAnimating = true;
+
+          // The exit sound belongs to the step being left, hence the index _stepNumber - 1.
+          PlayExitSound(_stepNumber - 1);
+
           // Example: with three steps, the first two calls move _stepNumber to 1 and 2 and fire
           // Step1 and Step2; the third reaches 3 and plays the outro.
           if (_stepNumber < _model.StepsData.Count)
           {
-            isAnimating = true;
-
-            // The exit sound belongs to the step being left, hence the index _stepNumber - 1.
-            if (_model.StepsData[_stepNumber - 1].OnExitSFXKey != string.Empty)
-            {
-              GenericAudioPlayer.PlaySFX(_model.StepsData[_stepNumber - 1].OnExitSFXKey);
-            }
-
-            // Only one completion callback is held, and a newer step replaces it.
-            _onStepComplete = completeCallback;
-            // Subscribed for each step and removed in OnAnimationDone, so each step's completion
-            // calls back once.
-            _objAnimator.GetBehaviour<AnimationCallback>().OnAnimationComplete += OnAnimationDone;
-            _objAnimator.SetTrigger(string.Format("Step{0}", _stepNumber));
+            StartStep(completeCallback);
           }
           else
           {
-            isAnimating = true;
-            if (_stepNumber < _model.StepsData.Count && _model.StepsData[_stepNumber - 1].OnExitSFXKey != string.Empty)
-            {
-              GenericAudioPlayer.PlaySFX(_model.StepsData[_stepNumber - 1].OnExitSFXKey);
-            }
-
-            // update the global data to mark this ftue as complete.
-            GlobalGameDataManager.MarkFTUEComplete(_model.Key);
-
-            // This subscription is removed by OnOutroDone or InternalCloseDialog.
-            _objAnimator.GetBehaviour<AnimationCallback>().OnAnimationComplete += OnOutroDone;
-            _objAnimator.SetTrigger("Outro");
+            StartOutro(completeCallback);
           }
         }
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Fires the trigger for the step at _stepNumber. Only one step callback is held, and a newer
+    /// step replaces it.
+    /// </summary>
+    private void StartStep(System.Action completeCallback)
+    {
+      _onStepComplete = completeCallback;
+      // Subscribed for each step and removed in OnAnimationDone, so each step's completion
+      // calls back once.
+      _objAnimator.GetBehaviour<AnimationCallback>().OnAnimationComplete += OnAnimationDone;
+      _objAnimator.SetTrigger(string.Format("Step{0}", _stepNumber));
+    }
+
+    /// <summary>
+    /// Marks the FTUE complete and fires the outro trigger. The callback runs when the outro ends
+    /// or is skipped.
+    /// </summary>
+    private void StartOutro(System.Action completeCallback)
+    {
+      // update the global data to mark this ftue as complete.
+      GlobalGameDataManager.MarkFTUEComplete(_model.Key);
+
+      // Held apart from _onStepComplete, so a step that is still animating keeps its callback.
+      _onOutroComplete = completeCallback;
+      // This subscription is removed by OnOutroDone or InternalCloseDialog.
+      _objAnimator.GetBehaviour<AnimationCallback>().OnAnimationComplete += OnOutroDone;
+      _objAnimator.SetTrigger("Outro");
+    }
+
+    /// <summary>
+    /// Plays the exit sound of the given step. An index past the last step, or a step without a
+    /// sound key, plays nothing.
+    /// </summary>
+    private void PlayExitSound(int stepIndex)
+    {
+      if (stepIndex < _model.StepsData.Count && !string.IsNullOrEmpty(_model.StepsData[stepIndex].OnExitSFXKey))
+      {
+        GenericAudioPlayer.PlaySFX(_model.StepsData[stepIndex].OnExitSFXKey);
+      }
     }
 
     public FTUEModel.FTUEDialogStepModel GetStepMatches()
@@ -193,11 +227,14 @@
     {
       isAnimating = false;
       _objAnimator.GetBehaviour<AnimationCallback>().OnAnimationComplete -= OnAnimationDone;
-      if (_onStepComplete != null)
-      {
-        _onStepComplete();
-      }
+      // Cleared before it runs, because the callback may start the next step and hand over a new
+      // callback.
+      System.Action stepComplete = _onStepComplete;
       _onStepComplete = null;
+      if (stepComplete != null)
+      {
+        stepComplete();
+      }
     }
 
     public void OnOutroDone()
@@ -216,7 +253,17 @@
         }
       }
 
+      // Taken before closing, because InternalCloseDialog drops any pending callback.
+      System.Action outroComplete = _onOutroComplete;
+      _onOutroComplete = null;
+
       UIDialogManager.CloseDialog(DialogKey);
+
+      // Run last, so a callback that opens another dialog does so after this one is told to close.
+      if (outroComplete != null)
+      {
+        outroComplete();
+      }
     }
 
     public override void OnPointerClick(PointerEventData eventData)
